Writing a text item to XML quietly changes the item. When the entry effect is a sideways or vertical series move, serializing overwrites `isSingleLine`. The forced value then sticks, even after the effect is switched to something else. So the same item can produce different `singleLine` output depending on whether and when it was serialized before. Serializing should be free of side effects. The caller's own single-line choice should survive, and the value that will actually be written should be readable without building XML. The written XML must otherwise stay exactly as it is today.

Today `GetXmlElement` starts by inspecting `effect.inEffet`. If it is one of the four sideways series moves (the left and right variants, with and without the HT prefix), it assigns `isSingleLine = true`. If it is one of the four vertical series moves, it assigns `isSingleLine = false`. Only after that does it write `singleLine` from the field. The override is the right idea: a horizontally scrolling series move only makes sense on one line, and a vertical one needs several. But the override lands in the public field itself, and the comments in the method say so openly.

That assignment is the cause of the problem. The field has to play two roles at once: the caller's request, and the value derived for one particular effect. Once a derived value has been stored, the request is gone.

Take an item left at its default `isSingleLine = false`, with `effect.inEffet` set to `LEFT_SERIES_MOVE`. The first call writes `singleLine="true"` and leaves the field at true. The caller then sets the entry effect to something outside the eight series moves and calls again. The method finds no reason to touch the field and writes `singleLine="true"` a second time, although the caller never asked for single-line text. Without the earlier call, the same final state would produce `"false"`. The output depends on call history, which is exactly what a serializer should not do.

I want the derived value computed fresh on every call, from two inputs: the caller's `isSingleLine` and the current effect. Nothing should be stored. I will expose the computation as a read-only property, `EffectiveSingleLine`, with the same precedence as the current code. Sideways series moves give true, vertical series moves give false, and anything else returns `isSingleLine` unchanged. A property lets a caller or a test ask what will be written without parsing XML. It also lets the field mean one thing only: what the caller chose.

I considered simply copying the field into a local inside `GetXmlElement` and applying the same two `if` blocks to the local. That fixes the mutation, but it leaves the rule buried in a method that builds XML, with no way to query it. I also considered keeping the assignment and adding a second "requested" field to remember the original. That doubles the state and keeps the confusing write-back. The property is the smallest model that is also honest.

The two groups of effect values become small static predicates, `IsHorizontalSeriesMove` and `IsVerticalSeriesMove`. Each takes an `EffectType` and tests the same four members the current conditions test. The property then reads as the rule it implements, and the eight comparisons live in one place instead of being spread across two long conditions.

While I am restructuring the method, I will split the body of `GetXmlElement` into per-child builders: `CreateStyleNode`, `CreateStringNode` and `CreateFontNode`. `GetXmlElement` then only assembles the `<text>` element, its attributes, and the four children in the documented order: style, string, font, effect. Each builder creates its element from the passed `doc`, so ownership is the same as before.

The builders must keep every attribute name and value exactly as they are. The style node still writes `align` and `valign` from `hAlignment.ToString()` and `vAlignment.ToString()`. The string node still sets `InnerText` from `text`, so a value like "a < b & c" is still escaped as character data. The font node still writes `name`, `size`, `color` through `HdArea.ToHdColor`, then `bold`, `italic` and `underline`, in that order. The background attribute and the effect child are not touched at all.

For the boolean attributes I will add a tiny `ToXmlBool` helper that returns the literal "true" or "false". The current `bool.ToString().ToLower()` yields "true" and "false" for both values, so the output is byte for byte the same. The helper just states the intent directly instead of relying on lower-casing the framework's "True" and "False". It is used for `singleLine` and for the three font flags.

Some edge cases. Calling `GetXmlElement` with a null document still creates a fresh `XmlDocument`, because that branch stays as it is. A null `effect` would already throw on `effect.inEffet` today. The property reads the same member, so behaviour there is unchanged; I am not adding a guard, because that is not what this change is about. Two calls in a row on an unchanged item now produce identical `singleLine` values. That was already true before, with or without a series move, because the forced value depends only on the unchanged effect.

The one difference a caller can observe is the field after serialization. Previously, after writing an item with a sideways series move, `isSingleLine` read true; now it keeps whatever the caller set. The existing callers build an item, set `name`, `text`, the font fields or `effect.inEffet` and `isSingleLine`, and then call `GetXmlElement`. For any single call, the attribute they get is the same as before, so the example program and the item tests keep producing the same XML. A test that deliberately read `isSingleLine` back after serializing, expecting it to have been forced, would see the difference. That is the behaviour the task asks to remove.

Comments need updating. The file header says `GetXmlElement` "adjusts isSingleLine from the entry effect, so the call changes the object's own state". That becomes false and must say the reverse. The two inline comments about the field being changed and about a value "set by an earlier call" disappear along with the assignments. The field gets a summary explaining that it holds the caller's choice and that effects may override it only in the output.

A test should pin down several things. For each of the eight series-move values, `EffectiveSingleLine` must give the forced value regardless of `isSingleLine`, and the written attribute must match it. For an effect outside those eight, the attribute must follow `isSingleLine` in both states. After serializing with `LEFT_SERIES_MOVE` and `isSingleLine = false`, the field must still be false. Switching the effect to a non-series value and serializing again must write "false". Finally, the existing escaped-text and font-attribute checks should pass unchanged, confirming that the split into builders changed no output.

@@ -1,8 +1,8 @@
 /*
  * Describes one text item and serializes it as a <text> element with guid, name, a single-line
  * flag and an optional background. Its <style>, <string>, <font> and <effect> children follow in
- * that order. Before writing, GetXmlElement adjusts isSingleLine from the entry effect, so the
- * call changes the object's own state.
+ * that order. The singleLine attribute written by GetXmlElement is derived from isSingleLine and
+ * the entry effect; serializing never changes the object's own state.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,10 @@
     {
         public string name;
         public string guid;
+        /// <summary>
+        /// The single-line setting chosen by the caller. Series-move entry effects may override it
+        /// when the item is written; see EffectiveSingleLine. Serializing never changes this field.
+        /// </summary>
         public bool isSingleLine;
         public Color backgroundColor;
 
@@ -35,6 +39,29 @@
         /// omitted.
         /// </summary>
         public bool useBackgroundColor;
+
+        /// <summary>
+        /// The single-line value that GetXmlElement writes. Sideways series-move entry effects
+        /// force true, vertical series-move entry effects force false, and any other effect
+        /// keeps isSingleLine as it is.
+        /// </summary>
+        public bool EffectiveSingleLine
+        {
+            get
+            {
+                if (IsHorizontalSeriesMove(effect.inEffet))
+                {
+                    return true;
+                }
+
+                if (IsVerticalSeriesMove(effect.inEffet))
+                {
+                    return false;
+                }
+
+                return isSingleLine;
+            }
+        }
 
         public TextAreaItemParam()
         {
@@ -69,31 +96,15 @@
                 doc = new XmlDocument();
             }
 
-            // Sideways series-move entry effects force isSingleLine to true. The field itself is
-            // changed, so the new value remains after the call returns.
-            if (effect.inEffet == EffectType.HT_LEFT_SERIES_MOVE ||
-                effect.inEffet == EffectType.LEFT_SERIES_MOVE ||
-                effect.inEffet == EffectType.HT_RIGHT_SERIES_MOVE ||
-                effect.inEffet == EffectType.RIGHT_SERIES_MOVE)
-            {
-                isSingleLine = true;
-            }
-
-            if (effect.inEffet == EffectType.HT_UP_SERIES_MOVE ||
-                effect.inEffet == EffectType.UP_SERIES_MOVE ||
-                effect.inEffet == EffectType.HT_DOWN_SERIES_MOVE || 
-                effect.inEffet == EffectType.DOWN_SERIES_MOVE)
-            {
-                // Vertical series-move effects force multi-line text. Any other effect keeps
-                // whatever isSingleLine already held, including a value set by an earlier call.
-                isSingleLine = false;
-            }
+            // The effect decides the written singleLine value without touching isSingleLine, so
+            // repeated calls and later effect changes always start from the caller's own setting.
+            bool singleLine = EffectiveSingleLine;
 
             XmlElement txtNode = doc.CreateElement("text");
 
             txtNode.SetAttribute("guid", guid);
             txtNode.SetAttribute("name", name);
-            txtNode.SetAttribute("singleLine", isSingleLine.ToString().ToLower());
+            txtNode.SetAttribute("singleLine", ToXmlBool(singleLine));
 
             if (useBackgroundColor)
             {
@@ -101,22 +112,41 @@
                 txtNode.SetAttribute("background", HdArea.ToHdColor(backgroundColor));
             }
 
-            //<style/> node
+            txtNode.AppendChild(CreateStyleNode(doc));
+            txtNode.AppendChild(CreateStringNode(doc));
+            txtNode.AppendChild(CreateFontNode(doc));
+
+            //<effect/> node
+            XmlElement effectNode = effect.GetXmlElement(doc);
+            txtNode.AppendChild(effectNode);
+
+            return txtNode;
+        }
+
+        //<style/> node
+        private XmlElement CreateStyleNode(XmlDocument doc)
+        {
             XmlElement styleNode = doc.CreateElement("style");
             //align attribute
             styleNode.SetAttribute("align", hAlignment.ToString());
             //valign attribute
             styleNode.SetAttribute("valign", vAlignment.ToString());
-            txtNode.AppendChild(styleNode);
+            return styleNode;
+        }
 
-            //<string/> node
+        //<string/> node
+        private XmlElement CreateStringNode(XmlDocument doc)
+        {
             XmlElement strNode = doc.CreateElement("string");
             // Setting InnerText stores the text as character data, so text such as a<b is escaped
             // instead of being parsed as markup.
             strNode.InnerText = text;
-            txtNode.AppendChild(strNode);
+            return strNode;
+        }
 
-            //<font/> node
+        //<font/> node
+        private XmlElement CreateFontNode(XmlDocument doc)
+        {
             XmlElement fontNode = doc.CreateElement("font");
             //name attribute
             fontNode.SetAttribute("name", fontName);
@@ -125,18 +155,33 @@
             //color attribute
             fontNode.SetAttribute("color", HdArea.ToHdColor(color));
             //bold attribute
-            fontNode.SetAttribute("bold", bold.ToString().ToLower());
+            fontNode.SetAttribute("bold", ToXmlBool(bold));
             //italic attribute
-            fontNode.SetAttribute("italic", italic.ToString().ToLower());
+            fontNode.SetAttribute("italic", ToXmlBool(italic));
             //underline attribute
-            fontNode.SetAttribute("underline", underline.ToString().ToLower());
-            txtNode.AppendChild(fontNode);
+            fontNode.SetAttribute("underline", ToXmlBool(underline));
+            return fontNode;
+        }
 
-            //<effect/> node
-            XmlElement effectNode = effect.GetXmlElement(doc);
-            txtNode.AppendChild(effectNode);
+        private static bool IsHorizontalSeriesMove(EffectType type)
+        {
+            return type == EffectType.HT_LEFT_SERIES_MOVE ||
+                type == EffectType.LEFT_SERIES_MOVE ||
+                type == EffectType.HT_RIGHT_SERIES_MOVE ||
+                type == EffectType.RIGHT_SERIES_MOVE;
+        }
 
-            return txtNode;
+        private static bool IsVerticalSeriesMove(EffectType type)
+        {
+            return type == EffectType.HT_UP_SERIES_MOVE ||
+                type == EffectType.UP_SERIES_MOVE ||
+                type == EffectType.HT_DOWN_SERIES_MOVE ||
+                type == EffectType.DOWN_SERIES_MOVE;
+        }
+
+        private static string ToXmlBool(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 }
